A calendar entry that is related to several matters is linked to whichever of them is processed last, since each row overwrites the single WhatId on the event. The result can differ between runs. An entry should always end up linked to one predictable matter, the one with the lowest source id, including when the migration is run again. Rows for its other matters should not be processed.

The filter keeps every row that passes the base filter and whose related type is MatterPacket, and nothing limits how many such rows one calendar entry may have. According to the header, each row then updates the remote event so its WhatId points at the matter. WhatId holds one id, so two rows for the same entry mean two updates to the same field, and the later one silently replaces the earlier. Nothing in the filter fixes an order, so which matter survives is an accident of processing.

Take entry E1 with rows for matters M1 and M2, and entry E2 with a row for M3 only. Today all three rows pass, and E1 ends on M1 or M2 depending on which update lands last. With the new condition, the lowest matter id for E1 is M1, so the M2 row is left out and E1 is updated once, to M1. E2's lowest id is its only one, M3, so that row passes just as it does now.

I want the choice made in the query and not at update time. Remembering in memory which entries have been handled would stop the overwriting within one run, but the winner would still be whichever row came first, and the memory would be gone on the next run. Comparing each row's matter id with the minimum for its entry depends only on stored data. It also needs nothing from the rows beyond the two source ids and the type that is already tested.

The subtle part is which rows the minimum is taken over. The base filter probably drops rows that have already been migrated. If I took the minimum over what it leaves, a second run would no longer see M1, M2 would become the lowest, and E1 would be relinked. So the competing rows come from the unfiltered DbSet, narrowed only by the matter predicate, while the rows actually returned still have to pass the base filter. The cost is that if M1 itself never migrates, E1 does not fall back to M2; I prefer a missing link that can be retried to one that flips between runs. Two identical rows for the same entry and matter both still pass, which is harmless because they write the same value.

Tests should pin down the E1 and E2 cases, a rerun where the M1 row is excluded by the base filter and M2 must still stay out, and an entry whose lower id belongs to something other than a matter, which must not affect the choice. The correlated minimum has to be translated by the database provider, so at least one test should run against the real one; "lowest" follows that database's ordering of the id. The header comment also has to change, since it currently says that being a matter is the only condition.

@@ -1,7 +1,9 @@
 /*
  * Links migrated calendar entries to migrated matters. It keeps only rows whose related entity is
- * a matter. For each row it looks up the calendar entry's new id and the matter's new id in two
- * maps, then updates the remote event so its WhatId points at the matter. Both maps must be
+ * a matter, and only one matter per calendar entry, because WhatId holds a single id. When an entry
+ * has several matters, the one with the lowest source id is linked and the rows for the others are
+ * left out. For each row kept it looks up the calendar entry's new id and the matter's new id in
+ * two maps, then updates the remote event so its WhatId points at the matter. Both maps must be
  * supplied when the agent is created.
  */
 using System.Linq.Expressions;
@@ -53,7 +55,20 @@
 				Expression.Property(null, typeof(MigrationDbContextTables), nameof(MigrationDbContextTables.MatterPacket))
 				), Parameter);
 			// Applied after the base filter, so a row must pass both conditions.
-			return BaseSet.Where(NewPredicate);
+			var MatterRows = BaseSet.Where(NewPredicate);
+			// The matters to choose from are read from DbSet, not BaseSet. A row that the base filter
+			// drops must still count, or a later run could pick another matter for the same entry.
+			return KeepOneMatterPerCalendarEntry(MatterRows, DbSet.Where(NewPredicate));
+		}
+		// Keeps a row only if its matter has the lowest source id among all matters related to the
+		// same calendar entry.
+		private static IQueryable<Frame<CalendarEntryRelatedEntityPacket>> KeepOneMatterPerCalendarEntry(
+			IQueryable<Frame<CalendarEntryRelatedEntityPacket>> Rows,
+			IQueryable<Frame<CalendarEntryRelatedEntityPacket>> AllMatterRows)
+		{
+			return Rows.Where(x => x.Final.RelatedTo.Id == AllMatterRows
+				.Where(y => y.Final.CalendarEntry.Id == x.Final.CalendarEntry.Id)
+				.Min(y => y.Final.RelatedTo.Id));
 		}
 	}
 }
